Paste should send what is on the clipboard, or say that it did not. Today any character above U+00FF goes out as an unrelated byte, so curly quotes and dashes copied from a document reach the modem as control codes. Characters that cannot be written, for instance while the USB device is not connected, vanish without a word. Curly quotes and en or em dashes should go out as their plain ASCII forms. Anything else that does not fit in one byte should be skipped, and a warning after the paste should say how many characters were skipped and how many could not be written.

Paste_Function walks the clipboard string and puts each character into a one-byte buffer with a plain cast to Byte. That cast keeps the low 8 bits and discards the rest. For anything up to U+00FF nothing is lost, but above that the byte on the wire has no connection with the character the user saw. The result is worse than a missing character, because the receiver gets something nobody typed.

The common case is punctuation from a word processor or a formatted manual. Take a clipboard holding a left curly quote, the letter A and a right curly quote, that is U+201C, U+0041, U+201D. The present lines send 0x1C, 0x41, 0x1D, so two control codes surround the letter. An en dash, U+2013, goes out as 0x13, which is XOFF on a link that uses software flow control. In a terminal used to enter commands, that is an awkward thing to send by accident.

The second gap is in the same loop. On USB the write happens only if Connected() returns true, and there is no other branch, so bytes disappear while the device is away. Around the whole switch sits an empty catch, so a serial write that throws is lost in the same way. In both cases the user sees a paste that appears to have worked. Wrong bytes and lost bytes are really one problem: what went out differs from the clipboard and nothing says so.

For the punctuation I want a small fixed mapping applied before the range check: both curly single quotes become an apostrophe, both curly double quotes become a straight quote, and en and em dashes become a hyphen. These have an obvious one-character ASCII form, and it is almost certainly what the user meant in a command. I keep the table this short on purpose. An ellipsis would need three characters, and guessing at accented or non-Latin letters would alter text instead of restoring it.

Everything still above 0xFF after that mapping is skipped and counted. I considered encoding the text instead, with a code page or UTF-8, but the receiver's character set is not something this method knows, and either choice would also alter bytes that are correct today. 'é' goes out as 0xE9 now and has to stay 0xE9; UTF-8 would turn it into two bytes. A single range check leaves the whole U+0000 to U+00FF span exactly as it is, including the no-break space at 0xA0, which I deliberately leave out of the mapping.

With the new lines the quoted A goes out as 0x22, 0x41, 0x22 and no warning appears if the writes succeed. For a clipboard of '5' followed by '€', the present lines send 0x35 and 0xAC. The new lines send only 0x35, and the warning reports one skipped character and zero that could not be written. The euro sign is the example the existing comment uses for truncation, so that comment has to describe the skip instead.

Counting needs some care with surrogate pairs. An emoji is two UTF-16 units, and reporting two skipped characters for one visible symbol would look wrong, so the low half is skipped without being counted. A stray low surrogate with no partner would then be dropped uncounted, but that is malformed text and I accept it. Failed writes get their own counter, raised both in the new not-connected branch for USB and in the catch. The loop still moves on to the next character after a failure, as it does now, so a link that comes back partway through a paste still gets the remainder.

The report belongs after the loop, in one message box. A box per character would be unusable on a long paste, and stopping at the first problem would change which bytes go out. Both numbers appear on separate lines, because a skipped character calls for editing the text while an unwritten one calls for checking the connection. When both are zero nothing is shown, so an ordinary paste stays silent. The modem detection part of the form also calls Paste_Function, and since the signature is unchanged that call keeps working and gains the same warning. The clipboard needs a single-threaded apartment, so the method probably always runs on the UI thread, where a modal box owned by the form is fine.

One limit remains on the BT branch. WriteBT_APPData returns nothing that this loop looks at, so a Bluetooth failure is counted only if that method throws. Whether it handles its own errors still has to be checked; if it does, the warning will undercount on that link, though it will never claim a failure that did not happen.

A test should pin the bytes written for the three-character quoted A, for both dashes, for 'é' and for '€', with the skipped count beside them. It should also paste with USB disconnected and expect the unwritten count to equal the number of sendable characters, and paste one emoji and expect a skipped count of one. Plain ASCII on a working link should produce the same bytes as before and no message box. The summary on the method and the overview at the top of the source both describe paste, so they need to mention the substitution and the report.

@@ -5,7 +5,7 @@
  * CommonAfterClosingWindow turns them back on and resets the open-window flags through
  * Clear_Flags, which checkToOpenForm then reads to decide whether another window may open. Paste
  * sends clipboard text one byte at a time over whichever link Com_Port names: USB, BT or a serial
- * port.
+ * port, and warns about any characters that did not go out.
  */
 using System;
 using System.IO.Ports;
@@ -98,12 +98,16 @@
 
         /// <summary>
         /// Sends the clipboard text as raw bytes, one write call per character, over the link
-        /// chosen by Com_Port. A non-text clipboard sends nothing.
+        /// chosen by Com_Port. A non-text clipboard sends nothing. Curly quotes and long dashes go
+        /// out as plain ASCII, and other characters that do not fit in one byte are skipped. One
+        /// warning at the end gives the number of characters skipped or not written.
         /// </summary>
         private void Paste_Function()
         {
             string SendString;
             int counter;
+            int unsupported = 0;
+            int unsent = 0;
             // A one-byte buffer is reused for every character.
             Byte[] data = new Byte[1];
             if (Clipboard.ContainsText())
@@ -111,13 +115,22 @@
                 SendString = Clipboard.GetText();
                 for (counter = 0; counter < SendString.Length; ++counter)
                 {
-                    // The cast keeps only the low 8 bits of each UTF-16 char. For example, 'A'
-                    // (0x41) goes out as 0x41, 'é' (U+00E9) as 0xE9, and '€' (U+20AC) as 0xAC.
-                    data[0] = (Byte)SendString[counter];
+                    // Only U+0000 to U+00FF fit in one byte. For example, 'A' (0x41) goes out as
+                    // 0x41 and 'é' (U+00E9) as 0xE9, while '€' (U+20AC) is skipped.
+                    char sendChar = PlainPunctuation(SendString[counter]);
+                    if (sendChar > 0xFF)
+                    {
+                        // A surrogate pair is one character to the user, so its low half is not
+                        // counted.
+                        if (!Char.IsLowSurrogate(sendChar))
+                            ++unsupported;
+                        continue;
+                    }
+                    data[0] = (Byte)sendChar;
                     try
                     {
                         // Any Com_Port value other than "USB" or "BT" is treated as the serial
-                        // port. On USB, bytes are silently dropped while the device is not
+                        // port. On USB, bytes are dropped and counted while the device is not
                         // connected.
                         switch (Com_Port)
                         {
@@ -125,6 +138,10 @@
                                 if (Program.ixretec_usb.Connected())
                                 {
                                     Program.ixretec_usb.WriteData(data);
+                                }
+                                else
+                                {
+                                    ++unsent;
                                 }
                                 break;
                             case "BT":
@@ -135,8 +152,37 @@
                                 break;
                         }
                     }
-                    catch { }
-                }
+                    catch { ++unsent; }
+                }
+
+                if (unsupported > 0 || unsent > 0)
+                {
+                    MessageBox.Show(this, "Characters skipped because they do not fit in one byte: " + unsupported +
+                        "\r\nCharacters that could not be written to the port: " + unsent,
+                        "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASCII form of a curly quote, en dash or em dash, and any other character
+        /// unchanged.
+        /// </summary>
+        private char PlainPunctuation(char c)
+        {
+            switch (c)
+            {
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                case '\u201C':
+                case '\u201D':
+                    return '"';
+                case '\u2013':
+                case '\u2014':
+                    return '-';
+                default:
+                    return c;
             }
         }
 
